Set-DSTraceLevel restarts the Windows services of the selected feature instances even when it has not changed a single configuration file. If every file is missing or every update fails, the user gets warnings or errors and the services are bounced anyway. That interrupts running services for no gain, since there is no new trace level to pick up.

Restart services only when at least one configuration file in the current record was actually updated. When a restart is skipped for this reason, warn and name the services left running. If only some files fail, the restart should still happen as it does today.

The part of ProcessRecord that matters here walks over data.ConfigFiles and then restarts the services for data.FeatureInstances. Inside the loop a missing file gets a warning and a continue, and a file whose update throws is handed to WriteError before the loop moves on. Both are sensible ways to treat one bad file. The trouble is what follows: the call to RestartWindowsServices comes after the loop without any condition, and nothing records whether SetConfigurationFileTraceLevel ever returned normally.

So the cause is lost information. The loop knows which of three outcomes each file had, but it swallows the two bad ones and keeps no tally. By the time the restart is reached, a run in which everything succeeded looks the same as a run in which nothing did. The comment above the restart says it exists so that services pick up configuration changes, and with no changed file that reason is gone, while the interruption to the services remains.

Take a run that selects two instances with one configuration file each, where both files are read-only and the updater throws for both. Under the present lines the user gets two error records, and then both services are restarted with their old trace settings. With a tally, the count stays at 0, the two error records are still written, and instead of a restart there is one warning that names the two services. If the first file throws and the second is updated, the count is 1 and both services are restarted, exactly as they are now.

That second case is a deliberate choice. It would be tidier to restart only the instance whose own file changed, but the loop sees a flat sequence of paths, and the restart sees a separate collection of instances. Nothing in these lines ties a path to an instance. I could guess at a pairing, but a wrong guess would leave a service running with a stale configuration, which is worse than one restart too many. An all-or-nothing decision on the record is safe in that respect.

I also consider letting the first failure escape to the outer catch, which would skip the restart for free. That would stop the loop at the first bad file and leave the remaining files untouched, and it would prevent the restart even when earlier files had been changed. The present behaviour of carrying on to the next file is worth keeping, so a count is the better signal.

The count needs a home. ProcessRecord already holds the loop two levels deep inside a tracer scope and a try block, so I prefer to move the loop into its own private method that returns how many files were updated. The increment sits directly after the updater call within the inner try, so a throw skips it, and the continue for a missing file skips it too. Warnings, error records and the order of files are unaffected by the move, and an exception raised while enumerating the paths still reaches the same outer catch.

The decision itself belongs in RestartWindowsServices and not at the call site, because only that method knows whether there are any service names. A run against a plain configuration file probably carries no feature instances, and in that case a message about a skipped restart would only confuse. By checking that names were collected and that the count is 0, the warning appears only when a restart would otherwise have taken place. A warning suits this better than verbose output, because the user would normally expect the services to be restarted and should learn that they were not.

One edge case changes along with the main one. If the provider yields feature instances but no configuration files at all, or only null paths, today's code restarts the services after an empty loop. The count is 0 there as well, so those services are now left running and named in the warning. That is consistent with the purpose of the restart. A file that already has the requested level still counts as updated as long as the updater returns normally, so running the command again after a failed restart still triggers a new one.

Two comments need to follow the behaviour. The header says services are restarted after the file loop finishes, and the remark on FeatureInstance says piped instances are updated and restarted one record at a time. Both need the condition added. The count is local to each call, so one piped instance with a broken file has no influence on whether the next one is restarted.

Tests should pin down four situations: all files missing, all updates throwing, a mix of one failure and one success, and full success. The first two should show no restart and one warning with the service names, the last two a restart of every collected service. A further check with no feature instances should confirm that no skip warning appears even when the only file fails to update.

@@ -4,7 +4,8 @@
  * deferred ConfigData provider for the chosen parameter set. The provider runs only inside the
  * tracer scope and try block, so failures while gathering files are written as errors. The
  * validated file count and size, plus autoflush when the level is Verbose, are passed to
- * ConfigurationTraceUpdater for each file. Services are restarted after the file loop finishes.
+ * ConfigurationTraceUpdater for each file. Services are restarted after the file loop finishes,
+ * and only when at least one file was updated.
  */
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Tracing
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each piped feature instance triggers its own ProcessRecord call, so several piped
-        /// instances are updated and restarted one record at a time.
+        /// instances are updated and restarted one record at a time. A record that updates no
+        /// configuration file restarts nothing.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = SingleInstanceParameterSet)]
         [ValidateNotNullOrEmpty]
@@ -147,29 +149,10 @@
 
                     // Execute the cmdlets function
                     var data = configDataProvider();
-                    // Null paths are skipped without a message and missing files get a warning. A
-                    // file whose update throws is reported through WriteError, and the loop goes
-                    // on to the next file.
-                    foreach (string configFile in data.ConfigFiles.WhereNotNull())
-                    {
-                        if (!SafeFileExists(configFile))
-                        {
-                            this.WriteWarning("Ignoring missing or invalid configuration file '{0}'", configFile);
-                            continue;
-                        }
-
-                        try
-                        {
-                            ConfigurationTraceUpdater.SetConfigurationFileTraceLevel(configFile, this.TraceLevel, fileSizeKb, fileCount, autoflush);
-                        }
-                        catch (Exception e)
-                        {
-                            this.WriteError(e);
-                        }
-                    }
+                    int updatedFileCount = this.UpdateConfigurationFiles(data.ConfigFiles, fileSizeKb, fileCount, autoflush);
 
                     // Restart the feature instances' Windows services to pick up specified configuration changes.
-                    RestartWindowsServices(data.FeatureInstances);
+                    RestartWindowsServices(data.FeatureInstances, updatedFileCount);
                 }
                 catch (Exception e)
                 {
@@ -180,13 +163,51 @@
             }
         }
 
-        private void RestartWindowsServices(IEnumerable<IFeatureInstance> featureInstances)
+        private int UpdateConfigurationFiles(IEnumerable<string> configFiles, int fileSizeKb, int fileCount, bool autoflush)
+        {
+            // Counts only the files whose update completed, so the caller can tell whether there
+            // is any change for the services to pick up.
+            int updatedFileCount = 0;
+
+            // Null paths are skipped without a message and missing files get a warning. A file
+            // whose update throws is reported through WriteError, and the loop goes on to the
+            // next file.
+            foreach (string configFile in configFiles.WhereNotNull())
+            {
+                if (!SafeFileExists(configFile))
+                {
+                    this.WriteWarning("Ignoring missing or invalid configuration file '{0}'", configFile);
+                    continue;
+                }
+
+                try
+                {
+                    ConfigurationTraceUpdater.SetConfigurationFileTraceLevel(configFile, this.TraceLevel, fileSizeKb, fileCount, autoflush);
+                    updatedFileCount++;
+                }
+                catch (Exception e)
+                {
+                    this.WriteError(e);
+                }
+            }
+
+            return updatedFileCount;
+        }
+
+        private void RestartWindowsServices(IEnumerable<IFeatureInstance> featureInstances, int updatedFileCount)
         {
             // A null collection counts as empty, and when no names are collected no restart is
             // attempted.
             var windowsServices = (featureInstances ?? Enumerable.Empty<IFeatureInstance>())
                 .SelectIgnoringNulls(fi => fi.ReadOnlyData.GetOrDefault("WindowsServiceName")).ToList();
                 
+            // Without an updated file there is nothing to pick up, so the services are left running.
+            if (windowsServices.Count > 0 && updatedFileCount == 0)
+            {
+                this.WriteWarning("No configuration file was updated, not restarting Windows Services: {0}", IEnumerableExtensions.ToArrayString(windowsServices, ","));
+                return;
+            }
+
             // Restart the service to ensure the configuration updates are picked up.
             if (windowsServices.Count > 0)
             {
